The combo box binding throws when the model's value is a tag that none of the current items carry, for example after the item list is replaced while an older value is still held. An unmatched tag should leave the combo showing empty text and no selection, so a stale value cannot break the UI.

SelectedValueBinder receives an optional tag and uses it twice: ContentByTagFinder turns it into display text, and a second lookup finds the ComboBoxItem to select. Both go through SeqModule.Find, which raises an exception when nothing matches, and the comments there already admit it. The binder is fed from cb.items combined with cb.value, so a new item list arrives paired with whatever value the model last held. Nothing in these lines guarantees that the two agree, so a list that drops the current tag is ordinary input, yet it ends in an exception inside a binding callback.

Take the items ("A","a") and ("B","b"). With Some "b", both the present and the new lines give the text "B" and pick the "B" item. With Some "c", the present lines throw while computing the text, so neither the text nor the selection is updated and the combo can go on showing something that no longer applies. Under the new lines the text becomes "" and the selected item is null, the same outcome None already has.

I use SeqModule.TryFind in both lookups. Fixing only the text would just move the exception to the second one. Catching the exception around the binder would be shorter, but it would also hide a failed string cast on Tag or Content, which is a real programming error and should still surface. Falling back to the first item would invent a choice the user never made. I also don't push None back to the model: the value may become valid again with the next list, and this binder's job is only to display it.

A null tag still matches an item whose Tag is null, because the predicates stay as they are. Assigning a null selection may raise SelectionChanged; the handler for that probably ignores an empty selection, which is worth confirming. A test should pin down a matching tag, an unknown tag against a filled list, any tag against an empty list, and a tag that disappears from the items and later returns, which should be selected again when the binder next runs.

@@ -442,11 +442,11 @@
 
             public override string Invoke(string tag)
             {
-                // Seq.find raises an exception when no item has the tag, so the tag must be
-                // present among the current items.
-                ComboBoxItem item = SeqModule.Find<ComboBoxItem>(new TagEqualsPredicate(tag), SeqModule.Cast<ComboBoxItem>(comboBox.Items));
+                // The model's value can name a tag that the current items lack, for example after
+                // the items were replaced; such a tag has no text to show.
+                FSharpOption<ComboBoxItem> item = SeqModule.TryFind<ComboBoxItem>(new TagEqualsPredicate(tag), SeqModule.Cast<ComboBoxItem>(comboBox.Items));
                 // Assumes the item's Content is a string, as set by ComboItemFactory.
-                return (string)item.Content;
+                return item != null ? (string)item.Value.Content : "";
             }
         }
 
@@ -481,18 +481,19 @@
             public override Unit Invoke(FSharpOption<string> value)
             {
                 // None becomes an empty string. Some tag shows that item's Content, for example
-                // tag "b" shows "B" for the pair ("B","b"). A tag with no matching item throws
-                // here, before the selection is touched.
+                // tag "b" shows "B" for the pair ("B","b"). A tag with no matching item is shown
+                // like None: empty text and no selection.
                 textBlock.Text = OptionModule.DefaultValue<string>("", OptionModule.Map<string, string>(new ContentByTagFinder(comboBox), value));
                 ComboBoxItem selected;
                 // The tag is looked up a second time to get the item itself rather than its text.
                 if (value != null)
                 {
-                    selected = SeqModule.Find<ComboBoxItem>(new TagEqualsMatcher(value.Value), SeqModule.Cast<ComboBoxItem>(comboBox.Items));
+                    FSharpOption<ComboBoxItem> match = SeqModule.TryFind<ComboBoxItem>(new TagEqualsMatcher(value.Value), SeqModule.Cast<ComboBoxItem>(comboBox.Items));
+                    selected = match != null ? match.Value : null;
                 }
                 else
                 {
-                    // Null clears the combo's selection for None.
+                    // Null clears the combo's selection for None, as it does for an unknown tag.
                     selected = null;
                 }
                 // Setting SelectedItem programmatically raises SelectionChanged on the ComboBox.
